The tests that check two responses in the shared global block do not overlap fail with a bare "expected True" message. Such a failure should report where the later response starts and how large the earlier one is, so a layout overlap can be diagnosed without a debugger.

Two tests convert one response and then a second into the same zeroed `GlobalInternalData_t`. They guard against the second overwriting the first with a bare `Assert.True((byte*)access >= (byte*)(devices + 1))`, and the same form with `slot` and `workflows`. The check is correct. When it fails, though, xUnit only reports that True was expected and False was found. The failure gives no offset and no size, so nobody can tell whether the converter misplaced the second response by a few bytes or put it at the very start of the block.

I want the failure message to carry the numbers. The earlier response's size follows from its own pointer as `(byte*)(devices + 1) - (byte*)devices`. That avoids naming the native response types, which these tests only reach through `var`. The later response's offset is its address minus the earlier one's. `Assert.True` has an overload that takes a user message. I use it rather than `Assert.InRange`, because a range assertion would print raw pointer values that change from run to run instead of offsets. Both tests need the same arithmetic, so I put it in one small static helper that takes the earlier start, the earlier end, the later start and two names for the message. Both call sites then read the same way. Typed pointers convert implicitly to `void*`, so the callers need no casts.

The condition stays exactly as strict: `offset >= size` is the same comparison as the current pointer comparison, rewritten relative to the earlier response. Only the message changes. If the later response came before the earlier one, the offset would be negative. The wording "starts at byte {offset}" still reads correctly for that case. I do not add new checks, such as an upper bound within the global block, because that is a separate concern.

For example, suppose the device response spanned 16 bytes and the access response started 8 bytes into it. Today the failure says only that the assertion was false. With the helper it reads "access response starts at byte 8 of the device response, which spans 16 bytes". When the responses do not overlap, both versions pass silently.

@@ -20,6 +20,17 @@
         processId = id, state = ProcessStateType.e_Completed, stateReasons = new[] { "done", "ok" }, dateTimeAtCreation = Created, dateTimeAtCompleted = Completed, processingTime = time,
     };
 
+    /// <summary>
+    /// Checks that a response written later into the global block starts at or past the end of
+    /// an earlier one. On failure the message gives the later start as a byte offset from the
+    /// earlier response together with the earlier size, so an overlap shows how far it reaches.
+    /// </summary>
+    private static void AssertStartsAfter(void* earlier, void* earlierEnd, string earlierName, void* later, string laterName)
+    {
+        long size = (byte*)earlierEnd - (byte*)earlier, offset = (byte*)later - (byte*)earlier;
+        Assert.True(offset >= size, $"{laterName} response starts at byte {offset} of the {earlierName} response, which spans {size} bytes");
+    }
+
     [Fact]
     public void DeviceAndAccessLogResponsesHoldEachLog()
     {
@@ -37,7 +48,7 @@
 
         // Both responses live in the same global block. The access response must start at or past
         // the end of the device one, so neither overwrites the other.
-        Assert.True((byte*)access >= (byte*)(devices + 1));
+        AssertStartsAfter(devices, devices + 1, "device", access, "access");
         // In these native structs a present flag of 0 means the value is set and 1 means absent,
         // so the zeroed array elements here count as present.
         Assert.Equal((2u, 0, 0), (devices->deviceLogList.count, devices->deviceLogList.element[0].present, devices->deviceLogList.element[1].present));
@@ -150,7 +161,7 @@
         var workflows = Module1.getWorkflowLogsResponse_ManagedToNative(global, new getWorkflowLogsResponse { result = true, workflowList = new WorkflowInfoType[0] });
         var slot = Module1.subscribeNotificationResponse_ManagedToNative(global, new subscribeNotificationResponse { result = true, subscriptionId = "sub-0001", expires = "2026-12-12T00:00:00Z" });
 
-        Assert.True((byte*)slot >= (byte*)(workflows + 1));
+        AssertStartsAfter(workflows, workflows + 1, "workflow logs", slot, "subscription");
         Assert.Equal(1, slot->result);
         Assert.Equal("sub-0001", Module1.CommonIDType_NativeToManaged(&slot->subscriptionId));
         // expires is carried as plain text, not parsed as a date.
